The record list has no way to be reloaded in place. Once a page is loaded, seeing newly arrived or changed records means submitting a search again, and that empties the screen before anything comes back.

Users should be able to refresh the list with the current search and filters, starting again from the first page. The rows already on screen should stay until the new ones arrive. If the refresh fails, they should remain and a short message should say so. A late page belonging to a replaced list, whether by refresh or search, must no longer affect the new list's paging.

The only route to a fresh list from this screen is the search command: it stores the text, sets PageIndex to 1 and calls InitData. Submitting the same text again does work as a reload, but it is an accidental one. InitData assigns a new, empty InfiniteScrollCollection to DanhSachIso before it awaits the first page, so everything the user was reading disappears immediately. If the fetch then throws, the catch sets IsPhanTrang and IsHaveData to false and the user is left with an empty list.

That behaviour is reasonable for a new search, because the old rows answer a different question. It is wrong for a refresh, where the old rows answer the same question and are still the best thing to show until something newer arrives. So a command that merely sets PageIndex to 1 and calls InitData as it stands would add a button without meeting the need.

I also consider a separate refresh method, but it would need its own copy of the OnLoadMore and OnCanLoadMore setup, and the two copies could drift. An optional argument on InitData is smaller: the collection is built in one place, and only the moment it becomes DanhSachIso differs. The existing calls without an argument keep compiling and still publish the empty collection at once. Another view model navigates here with its parameters, and nothing about that entry changes.

With the argument set, InitData builds the collection into a local, leaves DanhSachIso alone, and asks for page 1 regardless of PageIndex. Only after a non-null answer does it fill the new collection, set PageIndex to 1 and publish it. Filling before publishing means the view never receives an empty collection that is about to be filled. IsLoadingInit and IsHaveData are not raised for a refresh; a separate IsLamMoi flag drives its indicator, so the first-load state does not come back over visible rows.

Take a list of 30 rows with PageIndex at 3. Today, repeating the search sets PageIndex to 1 and shows zero rows while waiting; a thrown exception leaves zero rows. With a refresh, the 30 rows stay during the wait. If the answer is null or the call throws, they remain, PageIndex is still 3, and the next scroll asks for page 4. If 10 rows come back, the list becomes those 10, PageIndex is 1, IsPhanTrang is true and the next scroll asks for page 2. If 7 come back, IsPhanTrang is false and scrolling ends there.

Null and empty must be treated differently in a refresh. An empty list is a real answer, namely that no records match any more, so it replaces the rows and IsHaveData becomes false. Null carries no list at all, so I treat it like the exception path and show the message. For a first load or a search, null keeps its present meaning: no rows and no paging.

The stale check has to change shape. It currently compares the collection this call built with DanhSachIso, but a refresh has not published its collection yet, so that comparison would always fail. I compare against whatever was on screen just before the fetch instead. For the other calls that is the very collection they have just assigned, so the check means the same thing. If a search arrives during a refresh, it swaps DanhSachIso and the refresh drops its page. The finally block clears IsLamMoi on every one of these exits, including the early return.

Keeping the old rows live during the wait makes one existing race easier to hit. OnLoadMore writes IsPhanTrang whenever it finishes, even if its list is gone. Suppose page 4 of the old list is in flight, the refresh publishes 10 new rows, and then page 4 returns with 4 items: today's lines would set IsPhanTrang to false and stop the new list after its first page. Remembering DanhSachIso at the start of the load and comparing afterwards avoids that, and it helps an ordinary search in the same way. Returning null there follows what the callback already does when it has nothing.

A refresh while the first page is still loading adds nothing, as that page is already on its way, so the command just clears the indicator and stops. I do not guard on IsLamMoi itself, because a pull-to-refresh control bound two-way will probably have set it to true before the command runs, and the guard would then swallow every pull. The page still has to bind the command and the flag. The last argument to Toast probably selects a style, and that has to be checked.

Tests should use a data source whose answers can be held back. They should pin that rows survive a pending, null or throwing refresh with PageIndex untouched, that an empty answer clears them, that a successful one makes the next load ask for page 2, that a search started mid-refresh wins, and that a late old page leaves IsPhanTrang alone. IsLamMoi should be false after each refresh case.

@@ -3,7 +3,8 @@
  * the donViID, cap, linhVuc, loaiHoSo and loaiTK parameters, and InitData builds a fresh
  * InfiniteScrollCollection: the first page of 10 is fetched directly, and later pages come through
  * OnLoadMore while IsPhanTrang allows it. TimKiemCommand stores the search text, resets PageIndex
- * and rebuilds the list. GoChiTiet opens the detail view by hoSoMotCuaId, and GoChat gets a work
+ * and rebuilds the list. LamMoiCommand fetches the first page again with the same search and keeps
+ * the old rows until it arrives. GoChiTiet opens the detail view by hoSoMotCuaId, and GoChat gets a work
  * group from ChatsDb and opens its chat. The copy modal holds TextCopy, which the copy, share and
  * forward commands all use; each of them closes the modal.
  */
@@ -146,10 +147,32 @@
             get => new Command<string>((value) =>
             {
                 keySearch = value;
-                // InitData does not reset PageIndex itself, so a new search must set it back to 1
+                // InitData resets PageIndex only for a refresh, so a new search must set it back to 1
                 // or the first fetch would request a later page.
                 PageIndex = 1;
                 InitData();
+            });
+        }
+        private bool _isLamMoi;
+
+        public bool IsLamMoi
+        {
+            get { return _isLamMoi; }
+            set { SetProperty(ref _isLamMoi, value); }
+        }
+
+        public Command LamMoiCommand
+        {
+            get => new Command(() =>
+            {
+                // The first page is already on its way, so there is nothing to refresh yet.
+                if (IsLoadingInit)
+                {
+                    IsLamMoi = false;
+                    return;
+                }
+                IsLamMoi = true;
+                InitData(true);
             });
         }
         private bool _isModalCopy;
@@ -229,24 +252,34 @@
                 }
             });
         }
-        async void InitData()
+        async void InitData(bool lamMoi = false)
         {
             try
             {
-                this.IsLoadingInit = true;
-                // IsHaveData is set true while fetching and settled only once the first page
-                // arrives or the fetch fails.
-                this.IsHaveData = true;
+                if (!lamMoi)
+                {
+                    this.IsLoadingInit = true;
+                    // IsHaveData is set true while fetching and settled only once the first page
+                    // arrives or the fetch fails.
+                    this.IsHaveData = true;
+                }
                 // Call API
                 // lay danh sách hồ sơ
-                DanhSachIso = new InfiniteScrollCollection<ThongKeIsoList>()
+                var list = new InfiniteScrollCollection<ThongKeIsoList>()
                 {
                     OnLoadMore = async () =>
                     {
                         // load more items here and add to your ItemSource
                         this.IsLoading = true;
                         PageIndex++;
+                        var dangCuon = DanhSachIso;
                         var items = await quanLyVanBanDb.ThongKeIsotheocap_DanhSach(donViID, linhVuc, loaiHoSo, loaiTK, keySearch, PageIndex.ToString(), "10",cap);
+                        // A page of a list that has been replaced must not change the new list's paging.
+                        if (dangCuon != DanhSachIso)
+                        {
+                            this.IsLoading = false;
+                            return null;
+                        }
                         // return your items
                         if (items != null)
                         {
@@ -273,17 +306,30 @@
                         return IsPhanTrang;
                     }
                 };
-                // Keeping the collection that this call built lets a slower fetch notice that a
+                // A refresh leaves the old rows on screen until its page arrives.
+                if (!lamMoi) DanhSachIso = list;
+                // Keeping the collection now on screen lets a slower fetch notice that a
                 // later InitData, for example a new search, has replaced DanhSachIso, and discard
                 // its own stale page.
-                var list = DanhSachIso;
-                var data = await quanLyVanBanDb.ThongKeIsotheocap_DanhSach(donViID, linhVuc, loaiHoSo, loaiTK, keySearch, PageIndex.ToString(), "10", cap);
-                if (list != DanhSachIso) return;
+                var hienTai = DanhSachIso;
+                var trang = lamMoi ? 1 : PageIndex;
+                var data = await quanLyVanBanDb.ThongKeIsotheocap_DanhSach(donViID, linhVuc, loaiHoSo, loaiTK, keySearch, trang.ToString(), "10", cap);
+                if (hienTai != DanhSachIso) return;
+                if (lamMoi && data == null)
+                {
+                    _common.Toast("Không làm mới được danh sách", 3000, 3);
+                    return;
+                }
                 if (data?.Count > 0)
                 {
-                    DanhSachIso.AddRange(data);
-                }
-                // A null result gives a null Count, and null >= 10 is false, so both paging and
+                    list.AddRange(data);
+                }
+                if (lamMoi)
+                {
+                    PageIndex = 1;
+                    DanhSachIso = list;
+                }
+                // Outside a refresh, a null result gives a null Count, and null >= 10 is false, so both paging and
                 // IsHaveData end up false, just as with an empty list.
                 IsPhanTrang = data?.Count >= 10 ? true : false;
                 IsHaveData = data?.Count > 0 ? true : false;
@@ -291,11 +337,21 @@
             }
             catch (Exception)
             {
-                // After a failure the list is shown as empty and cannot load more.
+                // A failed refresh keeps the old rows and their paging.
+                if (lamMoi)
+                {
+                    _common.Toast("Không làm mới được danh sách", 3000, 3);
+                    return;
+                }
+                // After any other failure the list is shown as empty and cannot load more.
                 IsPhanTrang = false;
                 IsHaveData = false;
                 this.IsLoadingInit = false;
             }
+            finally
+            {
+                if (lamMoi) IsLamMoi = false;
+            }
         }
     }
 }
